The role edit page lists 44 permission checkboxes under nine headings, and the only way to grant or withdraw a whole section is to click every box in it. For the last section alone that is ten clicks, and one box is easily missed.

Let each heading offer a way to tick every box in its own section and a way to clear them all, leaving the other sections alone. Nothing should be saved until the form is submitted. The submitted data must keep its present shape, and boxes must still open ticked according to the role's current permissions.

The action builds its checklist as one HTML fragment: a plain HtmlTextWriter over a StringWriter, a dt for each heading, then a dd with a checkbox and a label for each permission. The heading for the first group is just the encoded text "车库:" between a dt's open and close. It separates the sections visually and does nothing else.

That is where the awkwardness comes from. The comment above the last group counts 44 checkboxes under nine headings, with ten boxes in that group alone. An administrator who wants a role to have the whole of that section clicks up to ten times, and withdrawing it takes as many again. The grouping is already there in the markup, but the page offers no action that works on a group.

I want two buttons in every heading, one that ticks the group and one that clears it. I prefer two buttons to a single master checkbox. A master checkbox has a state of its own, and that state has to agree with the boxes below it. The dt is written before any box in its group has been checked against the role, so the server cannot know the right state at that point, and the browser would have to keep it in step after each click. Buttons have no state to get wrong.

The buttons must not disturb what the form sends. Every checkbox shares the name quanxian, and a ticked box sends one pair. The example in the code has pingpai and tuku ticked and the value reading "pingpai,tuku". If the new controls had that name, whatever handles the post would receive values that are not permissions. So the buttons carry no name at all, and they have type="button", which stops them from submitting the form or becoming its default button when someone presses Enter.

Next is where to emit them. Writing the buttons out at each heading would mean the same markup nine times, and the next heading someone adds could easily go without. All of the headings already pass through one writer, so I would rather put the behaviour there. HtmlTextWriter offers a protected hook, RenderAfterContent, whose text goes between a tag's content and its closing tag. A small private subclass overrides it, returns the two buttons when TagKey is Dt, and defers to the base class for any other tag.

Subclassing does hide something: a reader looking at a heading line sees no buttons in it. I accept that because the alternative is nine copies, but the comments have to say so. The note beside the first group and the one beside the last group both need a sentence on it, otherwise someone will eventually wonder where the buttons come from, or add a second pair by hand.

The browser side needs to know which boxes belong to a heading. The fragment has no element wrapping a group, so there is no container to search within. What it does have is order: a dt, then its dd siblings, then the next dt. The function starts at the button's parent, which is the dt, walks nextSibling, and stops at the next DT or when the siblings run out. Whitespace text nodes between tags are passed over because only DD nodes are searched.

I considered stamping each box with a group attribute and selecting on it. That would need a counter in the writer or a new attribute at each of the 44 boxes, and it would only restate what the order of the tags already says. Walking the siblings depends on the one dt then one dd per permission shape, which the existing comment already describes as the rule for every group.

Inside each dd the function looks at the inputs and sets checked only on those named quanxian. That filter keeps it from touching some other input that might one day sit beside a label. It also ties the script to the checkbox name, so I note that dependency where the name is explained. Renaming the field without the script would leave the buttons doing nothing, and nobody would see an error.

The script itself is needed once, not once per heading. I write it after the last dd closes, when the tag stack is empty, so it lands beside the list items and not inside one. It has to be in place before the InnerWriter text is copied into ViewData["quanxian"]. The header says the view has to write that string without encoding it again, so a script element inside the string should reach the page intact just as the inputs do. The view itself probably needs no change, though it is worth loading the page once to confirm.

Take the first heading as an example. At present it renders as a dt containing only 车库: and the user ticks its three boxes individually. With the new writer the same call produces the dt with 车库: followed by a 全选 button and a 清空 button before the closing tag. Pressing 全选 ticks those three boxes and stops at the next dt. The post then carries three quanxian pairs from that group, exactly as if each box had been clicked.

The last group tests the other end of the walk. Suppose a role opens with four of its ten boxes ticked. Pressing 清空 there runs through all ten dd siblings, meets the script element, which is neither DT nor DD, and carries on until no sibling is left. All ten boxes end up empty and the group contributes nothing to the post. Today the same result takes four separate clicks. If the user leaves without submitting, nothing has been stored, because the buttons only change boxes on the page.

Setting checked from script does not raise a change or click event on the box. The markup I can vouch for here puts no handler on the checkboxes, so that is harmless as it stands, but if some page script listens for such events it would not hear about a bulk tick. That still has to be checked against the view. With scripting turned off the buttons are inert and every box still works by hand.

A test should render the action with a stubbed repository and pin a few things: each dt holds exactly two buttons with type="button" and no name, the function appears once and after the last dd, and the number of inputs named quanxian stays at 44. It should also confirm that a box whose check returns true still opens with checked="checked". The group boundary is best verified in a browser, by pressing 全选 under the first heading and seeing that the second group's boxes keep the state they had.

@@ -6,7 +6,9 @@
  * box. A box comes out pre-ticked when Get_Is_Allowed returns true for a role ID and that box's
  * fixed integer key. The finished markup is stored in ViewData["quanxian"] and the role record
  * becomes the view model, so the view must write that string without re-encoding it or the tags
- * appear as text.
+ * appear as text. Every dt heading also carries two buttons that tick or clear the boxes of its own
+ * group in the browser. They are added by Quanxian_Writer at the bottom of this file, and the one
+ * script they share closes the fragment.
  */
 using System;
 using System.Web;
@@ -63,11 +65,15 @@
                 // queue onto that tag and empties it. That is why each checkbox's attributes are
                 // queued after its dd is opened and right before RenderBeginTag(Input). Queuing
                 // one before RenderBeginTag(Dd) would put it on the dd instead.
-                var w = new HtmlTextWriter(sw);
-
-                // Opens a group with a dt holding an encoded heading, closed at once. Every group
-                // follows the same shape, one dt then one dd per permission, and the fragment
-                // contains no enclosing dl element. This first group has three boxes.
+                // Quanxian_Writer is an HtmlTextWriter that differs in one respect: it puts the
+                // tick-all and clear-all buttons into each dt just before the dt closes.
+                var w = new Quanxian_Writer(sw);
+
+                // Opens a group with a dt holding an encoded heading, closed at once. The group
+                // buttons do not appear in these lines because the writer supplies them. Every
+                // group follows the same shape, one dt then one dd per permission, and the
+                // fragment contains no enclosing dl element. The buttons rely on that order to
+                // find their boxes. This first group has three boxes.
                 w.RenderBeginTag(HtmlTextWriterTag.Dt); w.WriteEncodedText("车库:"); w.RenderEndTag();
                 // Each box gets its own dd, which stays open across the input. The label written
                 // after the input therefore lands inside the same dd, and the RenderEndTag after
@@ -77,7 +83,9 @@
                 // quanxian pair per ticked box, holding that box's value string; unticked boxes
                 // send nothing. For example, with only the "pingpai" and "tuku" boxes ticked, the
                 // body carries quanxian=pingpai&quanxian=tuku, and Request.Form["quanxian"] reads
-                // "pingpai,tuku".
+                // "pingpai,tuku". The group buttons pick out the boxes by this same name, so
+                // renaming the field means changing the script in Quanxian_Writer as well. The
+                // buttons themselves have no name and never add a pair to the body.
                 w.AddAttribute(HtmlTextWriterAttribute.Type, "checkbox");
                 w.AddAttribute(HtmlTextWriterAttribute.Value, "pingpai");
                 w.AddAttribute(HtmlTextWriterAttribute.Name, "quanxian");
@@ -443,7 +451,8 @@
 
                 // Last group, ten boxes, bringing the page to 44 checkboxes under nine dt
                 // headings. Any new box must repeat the full sequence. Otherwise a queued
-                // attribute left behind lands on whatever tag opens next.
+                // attribute left behind lands on whatever tag opens next. A new group needs only
+                // its own dt in front of its boxes; the group buttons then come with it.
                 w.RenderBeginTag(HtmlTextWriterTag.Dt); w.WriteEncodedText("系统管理："); w.RenderEndTag();
                 w.RenderBeginTag(HtmlTextWriterTag.Dd);
                 w.AddAttribute(HtmlTextWriterAttribute.Type, "checkbox");
@@ -537,8 +546,12 @@
                     w.AddAttribute(HtmlTextWriterAttribute.Checked, "checked");
                 w.RenderBeginTag(HtmlTextWriterTag.Input); w.RenderEndTag();
                 // Closing this dd empties the tag stack: every dt, dd and input opened above has
-                // been ended, so the markup read next is complete.
+                // been ended, so the script written next lands after the last dd, not inside it.
                 w.WriteEncodedText("更新数据"); w.RenderEndTag();
+
+                // One copy of the script serves the buttons of all groups. It must be written
+                // before the text is read below, or the buttons would call a missing function.
+                w.Write_Group_Script();
 
                 // InnerWriter is the StringWriter handed to the HtmlTextWriter, so ToString
                 // returns the whole fragment built above. It is stored under "quanxian", the same
@@ -551,5 +564,63 @@
                 return View(ent_role);
             }
         }
+
+        /// <summary>
+        /// Writer for the permission checklist. It behaves as an HtmlTextWriter, except that each
+        /// dt ends with one button that ticks every box of the group and one that clears them.
+        /// The buttons only change the boxes on the page; nothing is stored until the form is
+        /// submitted.
+        /// </summary>
+        private class Quanxian_Writer : HtmlTextWriter
+        {
+            // Starts at the dt that holds the pressed button and walks its following siblings up
+            // to the next dt, or to the end for the last group. Only inputs named quanxian inside
+            // a dd are touched.
+            private const string Group_Script = @"
+function quanxian_group(btn, on) {
+    var node = btn.parentNode.nextSibling;
+    while (node && node.nodeName !== 'DT') {
+        if (node.nodeName === 'DD') {
+            var boxes = node.getElementsByTagName('input');
+            for (var i = 0; i < boxes.length; i++) {
+                if (boxes[i].name === 'quanxian') {
+                    boxes[i].checked = on;
+                }
+            }
+        }
+        node = node.nextSibling;
     }
 }
+";
+
+            public Quanxian_Writer(TextWriter writer)
+                : base(writer)
+            {
+            }
+
+            // The returned text is placed between the content of a tag and its closing tag, so
+            // for a dt the buttons follow the heading text.
+            protected override string RenderAfterContent()
+            {
+                if (TagKey != HtmlTextWriterTag.Dt)
+                    return base.RenderAfterContent();
+                return Group_Button("全选", "true") + Group_Button("清空", "false");
+            }
+
+            // type="button" keeps a press from submitting the form.
+            private static string Group_Button(string text, string on)
+            {
+                return "<button type=\"button\" onclick=\"quanxian_group(this, " + on + ")\">" + text + "</button>";
+            }
+
+            // Written raw, because encoding would turn the < in the loop into an entity.
+            public void Write_Group_Script()
+            {
+                AddAttribute(HtmlTextWriterAttribute.Type, "text/javascript");
+                RenderBeginTag(HtmlTextWriterTag.Script);
+                Write(Group_Script);
+                RenderEndTag();
+            }
+        }
+    }
+}
